Screens that show who is signed in must choose between UserName and UserLoginName themselves. When the full name is missing or blank, some of them show nothing at all. The context should offer one read-only display name. It prefers the full name, falls back to the login name, and never returns null. It must not change the serialized XML or any stored value.

Every member in this partial class is a thin alias that reads and writes one k__BackingField member. There is no validation, so UserName and UserLoginName can each be null, empty or whitespace. No member combines the two. Any caller that wants a label for the current user has to repeat the same null and blank checks. A caller that reads UserName alone gets null or an empty string whenever only the login name was filled in.

I want a read-only UserDisplayName computed on each read. It returns UserName if that has non-whitespace text, otherwise UserLoginName under the same test, otherwise string.Empty. I considered writing the chosen value into a new stored field whenever UserName or UserLoginName is set. That would break the rule stated in the comment above YearId that each property changes only its own backing member. It would also add state that could go stale. Computing on read keeps the two source members as the only truth. Because the property has no setter and carries XmlIgnoreAttribute like its neighbours, XmlSerializer still writes the same XML. No existing alias changes, so every `new ApplicationContext()` caller and the test helper that sets SchoolIdk__BackingField and APRecordIdk__BackingField compile and behave exactly as before.

The header comment currently says each property reads and writes a backing member. That stops being true, so I am rewording it to call the new member the one read-only exception. For edge cases, I use IsNullOrWhiteSpace rather than IsNullOrEmpty, so a UserName of "   " does not beat a real login name. When both values are blank, the result is the empty string rather than null, so string concatenation and binding in callers stay safe. The property does not trim what it returns; a name with padding comes back as stored.

Two examples. With UserNamek__BackingField null and UserLoginNamek__BackingField "jdoe", reading UserName today gives null, while the new property gives "jdoe". With UserName "   " and UserLoginName null, today's read gives "   " and the new one gives "". A test should pin these two cases and also cover a case where both values have text: UserName "Ann Lee" with UserLoginName "alee" gives "Ann Lee". It should also check that setting UserName after a read changes the next read. Finally, it should serialize a context with XmlSerializer and confirm no element for the new property appears.

@@ -1,4 +1,6 @@
-// Short property names the app uses for ApplicationContext; each reads and writes the same value as its k__BackingField property.
+// Short property names the app uses for ApplicationContext; each alias reads and writes the same value as its k__BackingField property.
+// UserDisplayName is the one exception: it is read-only, is worked out from UserName and UserLoginName,
+// and has no backing member of its own.
 public partial class ApplicationContext {
     /// <summary>
     /// XmlIgnore makes XmlSerializer skip this alias and every one below, so the serialized XML
@@ -30,6 +32,23 @@
     [System.Xml.Serialization.XmlIgnoreAttribute()] public int UserId { get { return this.UserIdk__BackingField; } set { this.UserIdk__BackingField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public string UserLoginName { get { return this.UserLoginNamek__BackingField; } set { this.UserLoginNamek__BackingField = value; } }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public string UserName { get { return this.UserNamek__BackingField; } set { this.UserNamek__BackingField = value; } }
+    /// <summary>
+    /// Name to show for the signed-in user: UserName when it has any non-whitespace text, otherwise
+    /// UserLoginName under the same test, otherwise an empty string (never null). It only reads the two
+    /// backing members and never writes either, so later changes to them show on the next read.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public string UserDisplayName {
+        get {
+            if (!string.IsNullOrWhiteSpace(this.UserNamek__BackingField)) {
+                return this.UserNamek__BackingField;
+            }
+            if (!string.IsNullOrWhiteSpace(this.UserLoginNamek__BackingField)) {
+                return this.UserLoginNamek__BackingField;
+            }
+            return string.Empty;
+        }
+    }
     [System.Xml.Serialization.XmlIgnoreAttribute()] public string UserRole { get { return this.UserRolek__BackingField; } set { this.UserRolek__BackingField = value; } }
     /// <summary>
     /// Setting YearId does not reset or recheck SchoolId, SelectedStudentId or any other value;
